Every queue in an account parks its oversized messages in the same blob container, filed under the message id alone. If one message goes to two queues, both placeholders point at the same blob, and whoever pops first deletes the body the other reader still needs.

We need to choose, per queue object, which container holds its large messages, for writing, peeking and popping alike. Queues that choose nothing, or pass null, must keep using today's container. A name that breaks the storage service's container naming rules should be refused when it is set, not when the first large message arrives.

An IQueueable message that serializes to more than MaxQueueMessageSize does not travel through the queue itself. Its bytes go to a blob under its MessageId, and a small placeholder with ContentIsBlobbed and BlobReference is queued instead. Put, Peek and Pop each open the container for that blob with the constant LargeMessageQueueBlob, which is "largemessages", together with the queue's AccountInfo. Nothing about the queue itself enters into the location.

So the blob's address is the account, one fixed container and the MessageId. That is fine while each large message lives on exactly one queue. It breaks when two queues in the same account carry messages with the same MessageId, which is what happens when the same object is put on both. The two placeholders are separate, but they refer to a single blob, and Pop deletes that blob once it has read it.

Take a message with MessageId "order-17", over the size limit, put on queue A and queue B. Today both calls write "order-17" in "largemessages". A reader pops from A, gets the body, and the background task deletes the blob. A later Pop on B finds its placeholder, reads BlobReference "order-17", and asks the same container for a blob that is gone. What ReadFile does then is up to BlobHelper, but it cannot hand back the body. If B's queue object is set to "orders-large", its copy sits there, and the delete made for A touches only "largemessages".

I want the container to be a property of the queue object, LargeMessageContainer, starting out as LargeMessageQueueBlob. A settable property sits naturally beside KnownTypes, which is already set that way, and it works with every constructor. Another optional constructor parameter would have to be threaded through several signatures, and changing those signatures would break callers compiled against the present ones. The public constant keeps its name and value, because other code may use it to find the blobs.

Two other ways out are tempting. Deriving the container from the queue name would separate queues without anyone asking, but placeholders already waiting would then point to blobs in the old container and could no longer be resolved. Prefixing the blob name or recording the container in the placeholder would alter what travels between writers and readers, and the placeholder has to remain readable by processes that have not been updated. An explicit choice with an unchanged default avoids both.

All three uses have to move together. If only Put honoured the property, Peek and Pop would look in "largemessages" for a body that was stored elsewhere. In Pop the delete works on the same local largeMessagesContainer that served the read, so it follows automatically, and setting the property to something else while the background task is pending does not redirect the delete.

The price of leaving the placeholder alone is that it does not say where its body is. A writer and a reader of the same queue are often different processes, and both must be given the same container name. Likewise, switching a queue that still holds placeholders strands those bodies in the previous container. I could have readers try the default container as a second step, but that depends on how ReadFile reports a missing blob, and it would quietly bring back the sharing this option exists to avoid. I prefer to state the rule in the property's documentation, in the constant's comment and in the comment at the top.

Validation belongs in the setter. The container is opened only once a message turns out to be too large, so a misspelt name could sit unnoticed through many small messages and then surface far from the configuration that caused it. Blob storage has fixed rules for ordinary container names: 3 to 63 characters, lowercase letters, digits and hyphens, with each hyphen standing between letters or digits. These are cheap to check locally and need no round trip.

I write the check as a short loop. A lowercase ASCII letter or digit is always accepted. Anything else must be a hyphen that is neither first nor last and does not follow another hyphen. "orders-large" passes, since its one hyphen is at index 6 with letters on both sides. "Orders" fails at index 0 because of the capital. "a--b" fails at index 2, where the preceding character is already a hyphen, and "ab" fails on length before the loop starts. The ranges are compared as plain ASCII on purpose, since char.IsLower would let accented letters through. Special names such as "$root" are refused as well, which is right for a container whose blobs come and go with queue messages.

Null is treated differently from a bad name: it selects the default. The value will probably come from configuration, and an absent setting should mean today's behaviour without each caller writing its own fallback. An empty string is not absent in that sense; it has length 0, fails the length check and raises an ArgumentException. When the setter throws, the field has not been assigned, so the earlier container stays in force.

One thing to check outside this class is whether BlobHelper creates a container that does not exist yet. The present code passes it the fixed name and the same false argument, and I keep that call as it is apart from the name. If the helper does not create containers, a new one has to be set up before the option is used, just as "largemessages" must have been.

Tests should pin down the default first: a fresh queue object reports "largemessages", and so does one assigned null. Names of 3 and 63 characters are accepted, 2 and 64 refused, along with leading, trailing and doubled hyphens, and a refused name leaves the earlier value in place. Against a storage emulator, the same oversized message put on two queues with different containers should come back whole from both, whichever is popped first. A Peek before the Pop should return the body too, which shows that all three methods agree on the location.

@@ -1,9 +1,11 @@
 /*
  * A typed queue that serializes messages of T to bytes through QueueHelper and deserializes them
  * again on Peek and Pop. An IQueueable message whose serialized form exceeds MaxQueueMessageSize
- * is written to the largemessages blob container under its MessageId. In its place, a fresh T
- * carrying only ContentIsBlobbed and BlobReference is queued. Readers resolve such placeholders by
- * loading the blob, and Pop then deletes it in a background task.
+ * is written to a blob container under its MessageId, by default to largemessages. In its place, a
+ * fresh T carrying only ContentIsBlobbed and BlobReference is queued. Readers resolve such
+ * placeholders by loading the blob, and Pop then deletes it in a background task. The placeholder
+ * does not name the container, so all writers and readers of one queue must use the same
+ * LargeMessageContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class AzureQueue<T> where T : class, new()
     {
+        /// <summary>
+        /// The blob container for large messages when LargeMessageContainer is not set. It is shared
+        /// by all queues of the account that keep the default.
+        /// </summary>
         public const string LargeMessageQueueBlob = "largemessages";
         #region Constructor
 
@@ -67,6 +73,56 @@
         public AccountInfo AccountInfo { get; private set; }
 
         public QueueHelper QueueHelper { get; set; }
+
+        private string largeMessageContainer = LargeMessageQueueBlob;
+
+        /// <summary>
+        /// The blob container that Put, Peek and Pop use for messages too large for the queue.
+        /// Blobs are named by MessageId only, so queues that may carry the same message need
+        /// different containers. Otherwise a Pop on one queue deletes the body the other still needs.
+        /// Writers and readers of one queue must use the same value, and it should only be changed
+        /// while no large messages are waiting. Setting null selects LargeMessageQueueBlob.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid container name.</exception>
+        public string LargeMessageContainer
+        {
+            get { return largeMessageContainer; }
+            set
+            {
+                string containerName = value ?? LargeMessageQueueBlob;
+                // Checked here because the container is not opened until a message is too large.
+                if (!IsValidContainerName(containerName))
+                {
+                    throw new ArgumentException("'" + containerName + "' is not a valid blob container name.", "value");
+                }
+                largeMessageContainer = containerName;
+            }
+        }
+
+        /// <summary>
+        /// Checks the naming rules of blob storage: 3 to 63 characters, only lowercase letters,
+        /// digits and hyphens, and every hyphen between two letters or digits.
+        /// </summary>
+        private static bool IsValidContainerName(string name)
+        {
+            if (name.Length < 3 || name.Length > 63)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+                if (c != '-' || i == 0 || i == name.Length - 1 || name[i - 1] == '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Queue Methods
@@ -88,7 +144,7 @@
                     IQueueable queueableMessage = message as IQueueable;
                     string messageId = queueableMessage.MessageId;
 
-                    BlobHelper largeMessagesContainer = new BlobHelper(LargeMessageQueueBlob, AccountInfo, false);
+                    BlobHelper largeMessagesContainer = new BlobHelper(LargeMessageContainer, AccountInfo, false);
                     // The placeholder is a new T from its parameterless constructor, so only the
                     // two members set here travel in the queue. The recursive Put repeats the size
                     // check on it.
@@ -146,7 +202,7 @@
             if (message is IQueueable && (message as IQueueable).ContentIsBlobbed)
             {
                 var mId = (message as IQueueable).BlobReference;
-                var largeMessagesContainer = new BlobHelper(LargeMessageQueueBlob, AccountInfo, false);
+                var largeMessagesContainer = new BlobHelper(LargeMessageContainer, AccountInfo, false);
                 var bmessage = largeMessagesContainer.ReadFile(mId);
                 message = serializationHelper.Deserialize(bmessage);
             }
@@ -172,7 +228,7 @@
                 if (message is IQueueable && (message as IQueueable).ContentIsBlobbed)
                 {
                     var mid = (message as IQueueable).BlobReference;
-                    var largeMessagesContainer = new BlobHelper(LargeMessageQueueBlob, AccountInfo, false);
+                    var largeMessagesContainer = new BlobHelper(LargeMessageContainer, AccountInfo, false);
                     var bmessage = largeMessagesContainer.ReadFile(mid);
                     message = serializationHelper.Deserialize(bmessage);
 
